A handover line counts as fully handed over only when the entered quantity equals the ordered quantity to the last decimal. Goods that are weighed or measured rarely come out that exactly, so a line that is off by a trivial amount looks the same as one that is really short or over. Let each line carry an accepted deviation, given as a percentage of the ordered quantity, within which its status is Normal. The real difference must stay available, and a view must be able to tell an accepted deviation from an exact match. Lines with no accepted deviation behave as today.

The status of a line comes from a short chain of checks on the entered quantity and on Diff, the remaining difference between ordered and entered. An empty or zero quantity is Zero, a Diff of exactly 0 is Normal, a positive Diff is Low, and anything else ends as High. The only route to Normal is therefore strict decimal equality. That suits goods counted in pieces, but it is too harsh for anything weighed or cut to length, where a small deviation is expected and means nothing.

Take a line with 10 ordered and 9.8 entered. Diff is 0.2, the equality check fails, the next check sees a positive value, and the line is Low. It gets the same status as a line where only 2 of the 10 are handed over. The other direction is no better: 10.2 gives a Diff of -0.2 and ends as High. A user who scans the list for real shortages cannot separate them from measuring noise by status alone.

I want the tolerance to be a property of the line, because the line already holds both quantities and derives the status itself. I choose a percentage over an absolute amount. An absolute amount would have to be expressed in each line's own unit and picked again for every order size, while a percentage such as 5 keeps its meaning for an order of 10 and an order of 1000. It is measured against CantitateComandata and applies in both directions, so one number covers slight shortage and slight excess.

One tempting shortcut is to round Diff, or to report it as 0 inside the tolerance. I reject that, since it would hide how much is really outstanding, and Diff is the number that says so. Diff keeps its meaning and only the status becomes more lenient. The cost is that Normal no longer implies a Diff of 0, so a view needs some way to tell the two cases apart. A boolean, IsDiffTolerated, answers exactly that: it is true only when there is a non-zero difference and the tolerance covers it. The status check can then use the same boolean, which keeps the rule in one place.

With a tolerance of 5 on the line of 10, the permitted deviation is 10 * 5 / 100, which is 0.5. Entering 9.8 leaves a Diff of 0.2, which is within 0.5, so IsDiffTolerated is true and the status is Normal. Entering 9.4 leaves 0.6, which is outside, and the line is still Low. The bound itself is included, so 9.5 and 10.5 both pass. For 5 ordered and 8 entered, Diff is -3 and the permitted deviation is 0.25, so that line still ends as High.

The edges need some care. A tolerance of 100 would, by arithmetic alone, accept a line with nothing entered, because the whole ordered quantity would fall inside the allowance. The status is safe, since its Zero check runs first, but the boolean can be read on its own, so it has to rule out an empty or zero quantity itself. When nothing is ordered the allowance is 0 whatever the percentage, so any positive entry is still High. A negative percentage on a normal order gives a negative allowance that no absolute difference can satisfy, so it acts like no tolerance and I see no need to throw.

Compatibility rests on the default. An unset tolerance is 0, and a non-zero difference can never fit in an allowance of 0, so only the existing equality check can produce Normal. The list view model that creates these items and assigns Cantitate therefore sees the same statuses as before, and the quantity it sends is still the one entered. It will have to supply a percentage before users notice anything, and where that value comes from is a separate decision.

Change notifications matter because the derived values have no backing fields. The Cantitate setter already announces Diff and QuantityStatus, and it now has to announce the new boolean too. The tolerance may also be assigned after a quantity is in place, so its own setter announces the boolean and the status. It leaves Diff out, as the tolerance does not affect it. Two comments would otherwise become false: the summary that speaks of both derived values, and the example of 8 on 5 that always falls through to High.

A test should first pin the default: 10 ordered with 9.8, 10 and 10.2 entered gives Low, Normal and High. With a tolerance of 5 it should check 9.5 and 10.5 as Normal, and 9.4 and 10.6 as Low and High, with Diff unchanged throughout. It should also check that an exact match is Normal with the boolean false, that an empty quantity under a tolerance of 100 is Zero with the boolean false, and that setting the tolerance raises notifications for the boolean and the status.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a production handover note while it is being entered. Each line pairs the
  * quantity still due on the order with the quantity the user enters, and derives a remaining
- * difference and a status from the two. Setting Cantitate also raises change notifications for
- * both derived values.
+ * difference and a status from the two. A line can also carry a tolerance, a percentage of the
+ * ordered quantity, within which a difference is accepted and the status is Normal. Setting
+ * Cantitate or the tolerance also raises change notifications for the values derived from it.
  */
 using System;
 using RenteRio.Essentials.Commands;
@@ -38,6 +39,28 @@
 
         public decimal CantitateComandata { get; set; }
 
+        private decimal _tolerancePercent;
+
+        /// <summary>
+        /// The deviation from CantitateComandata, in either direction, that still counts as a full
+        /// handover, as a percentage of CantitateComandata. For example, 5 on a line of 10 accepts
+        /// 9.5 to 10.5. The default of 0 accepts only the exact quantity.
+        /// </summary>
+        public decimal TolerancePercent
+        {
+            get
+            {
+                return this._tolerancePercent;
+            }
+            set
+            {
+                SetObservedProperty(ref this._tolerancePercent, value);
+                // Diff does not depend on the tolerance, so only these two can change with it.
+                OnPropertyChanged(nameof(IsDiffTolerated));
+                OnPropertyChanged(nameof(QuantityStatus));
+            }
+        }
+
         private decimal? _cantitate;
 
         public decimal? Cantitate
@@ -49,9 +72,10 @@
             set
             {
                 SetObservedProperty(ref this._cantitate, value);
-                // Diff and QuantityStatus have no backing fields, so without these notifications
-                // their bindings would keep stale values.
+                // Diff, IsDiffTolerated and QuantityStatus have no backing fields, so without these
+                // notifications their bindings would keep stale values.
                 OnPropertyChanged(nameof(Diff));
+                OnPropertyChanged(nameof(IsDiffTolerated));
                 OnPropertyChanged(nameof(QuantityStatus));
             }
         }
@@ -66,16 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the entered quantity differs from the ordered one but stays within
+        /// TolerancePercent. The status is then Normal although Diff is not 0, and a view can use
+        /// this to tell such a line from an exact one.
+        /// </summary>
+        public bool IsDiffTolerated
+        {
+            get
+            {
+                // A line with nothing entered is never tolerated, even with a tolerance of 100.
+                if (Cantitate == null || Cantitate == 0 || Diff == 0)
+                    return false;
+                return Math.Abs(Diff) <= CantitateComandata * TolerancePercent / 100;
+            }
+        }
+
         public NotaDePredareLineQuantityStatus QuantityStatus
         {
             get
             {
                 // The checks run in order, so a null or zero quantity is Zero even when nothing
                 // was ordered. For example, 5 ordered and 8 entered gives a Diff of -3, which
-                // falls through to High.
+                // falls through to High unless the tolerance covers it.
                 if (Cantitate == null || Cantitate == 0)
                     return NotaDePredareLineQuantityStatus.Zero;
-                if (Diff == 0)
+                if (Diff == 0 || IsDiffTolerated)
                     return NotaDePredareLineQuantityStatus.Normal;
                 if (Diff > 0)
                     return NotaDePredareLineQuantityStatus.Low;
